A preset can be recalled with a channel's output level but without its full scale. The level is then copied as a plain dB figure, so if the main object has a different full scale, the channel comes out at a different dBu level from the one the preset was made for.

We want a choice, off by default, to keep the preset's dBu level in that case, staying within the allowed output level range. Callers should be able to ask for a channel's dBu level, and find out beforehand whether a channel can reach it. The choice should follow the masks when they are copied, but need not be saved.

RestoreMeToMain treats each value on its own. For every channel it looks at one mask and, if that mask is true, copies one entry into the main object. That is right for values that stand alone, such as Output and Inverted. It is less right for Output_Level_dB, because a level in dB only becomes a level in dBu once it is set against the channel's full scale. The two belong together, yet their masks can be switched separately.

The case that goes wrong is a true Mask_Output_Level_dB with a false Mask_Full_Scale_dBu. Leaving the full scale out is a sensible thing to do, since it probably reflects what the channel is wired to rather than what the preset is about. The existing comment in the method even uses that mask as its example and says every other value is copied. The output level is copied too, though it was chosen against another full scale.

Take a preset with a full scale of 24 and an output level of -10, which is 14 dBu at digital full scale. The main object has a full scale of 18 on that channel. Under the present lines the main object receives -10 and keeps 18, so it ends up at 8 dBu, 6 dB lower than intended. With the new choice on, the level becomes 24 - 10 - 18, which is -4, and -4 against 18 is 14 dBu again. With the choice off, the main object still receives -10.

I read Full_Scale_dBu as the dBu level at digital full scale and the output level as the gain applied below it. That is an inference from the names, the units and the range of -100 to 0, but it is the ordinary meaning of such a pair, and GetMaxLevel_dBu puts it in a single place. The sum is public because it is useful by itself, for example to display the figure that is being held.

The obvious alternative is to force the full scale across whenever the level is copied. That would break the promise a false mask makes, which is that the main object's value is left alone. Another is to correct the level always, with no option. That would change what existing recalls produce, and someone may rely on the plain dB figure arriving untouched. So this has to be a choice, and it has to start as false.

I considered an extra parameter on the restore call instead of a member. RestoreMeToMain is an override taking a CDataBase, so the code that triggers a recall probably works through the base type and would never reach a new signature. A public field, Hold_dBu, on the preset lets the existing call do the new thing without any caller changing. One flag for the whole object is enough, because the full scale masks already say which channels are affected.

The option behaves like the masks, so it should travel with them. CopyMaskFrom already carries MaskOn next to the four mask arrays, and Hold_dBu goes beside it. A fresh preset is covered as well, since its creation ends with a call to CopyMaskFrom on the source object. I do not want the option to become part of stored data, so it is marked NonSerialized, and I add nothing to WriteDSP or ReadDSP, whose shared field order must not move. The price is that the option has to be set again after an object is loaded. If some path copies presets by serializing them, the option is lost there too, and that still has to be checked.

The shifted level can leave the permitted range. A preset at full scale 24 and level 0 asks for 24 dBu. On a main full scale of 18 that needs +6, which the range does not allow, so the level stops at 0 and the channel gives 18 dBu. In the other direction, full scale 18 with level -98 restored onto 24 works out at -104 and stops at -100. Stopping at the limit is the nearest reachable level, and it never writes a figure that the level field is not declared to accept.

Those limits exist today only as the literals -100 and 0 in the AddNumericField call. A second copy in the restore code could drift apart from the first, so I give them names and use them in both places. Integer constants keep the call the same as it is with integer literals, whatever numeric type the parameters have.

A level that stops at a limit should not come as a surprise, so CanHold_dBu answers the question before the restore. It returns true when the full scale is going to be copied as well, because then the pair arrives intact. Otherwise it reports whether the shifted level lies inside the range, with both ends counted as reachable. It does not look at Hold_dBu, so a caller can ask before deciding to switch the option on. It shares the arithmetic with the restore path, which keeps the two answers consistent.

A false Mask_Output_Level_dB still means that the main level is not touched, even with the option on. If the full scale is copied and the level is not, the dBu level does move, but correcting it would mean writing to an entry the mask protects. The design loader turns both masks on as it sets the values, so channels loaded that way simply copy both, with or without the option. The comment in RestoreMeToMain needs to say that its example differs once Hold_dBu is on.

A test should pin the -10 case with the option off and on, expecting -10 and -4, and both limits, expecting 0 and -100 with CanHold_dBu false. It should also check that with the full scale mask true the level arrives unshifted and the full scale follows it, that a false level mask leaves the main level alone, and that CopyMaskFrom carries the option across. Equal full scales are worth one line as well, since the shift is then zero and an in-range level comes through as it was.

@@ -3,7 +3,9 @@
  * stream and preset copies, following the same pattern as the input block. The constructor builds
  * four per-channel collections, sets defaults and turns every mask on. WriteDSP and ReadDSP share
  * one field order, and channel names and identifiers travel only in Uploaded transfers.
- * RestoreMeToMain copies back only the entries whose masks are true.
+ * RestoreMeToMain copies back only the entries whose masks are true. With Hold_dBu on, it also
+ * shifts the output level of a channel whose full scale is not copied, so that the channel keeps
+ * the dBu level of the preset as far as the output level range allows.
  */
 using Node;
 using System.IO;
@@ -20,13 +22,16 @@
         
 		 //如果这里变了，下面的Read也要变
 		public int N;
+		// Limits of the output level in dB, shared by the data table field and RestoreMeToMain.
+		const int MinOutputLevel_dB = -100;
+		const int MaxOutputLevel_dB = 0;
 		public DataDmOutput(CModule module) : base(module)
 		{
             
 			__NoFire = true;
 			// The output level field ranges from -100 to 0 dB, while the input block allows up to
 			// 12.
-			DataTbl.Fields.AddNumericField("Output Level(dB)", "Output Level(dB)", MyNumericDataType.dbl8_6, -100, 0);
+			DataTbl.Fields.AddNumericField("Output Level(dB)", "Output Level(dB)", MyNumericDataType.dbl8_6, MinOutputLevel_dB, MaxOutputLevel_dB);
             
 			// N is fixed at 6 here, before any array is sized from it.
 			N = 6;
@@ -118,6 +123,11 @@
         public bool[] Mask_Output_Level_dB;
         public bool[] Mask_Inverted;
         public bool[] Mask_Full_Scale_dBu;
+        // When true, RestoreMeToMain keeps the dBu level of a channel whose level is copied but
+        // whose full scale is not. When false, the level is copied as it is. The option travels
+        // with the masks in CopyMaskFrom and is not stored, so it is false again after loading.
+        [NonSerialized]
+        public bool Hold_dBu;
 		void InitMask()
 		{
 			Mask_Output = new bool[N];
@@ -149,16 +159,48 @@
 			datanew.CopyMaskFrom(this);
 			return datanew;
 		}
+		// Level in dBu that a channel gives at digital full scale. Example: a full scale of 24 with
+		// an output level of -10 dB gives 14.
+		public decimal GetMaxLevel_dBu(int nIndex)
+		{
+			return Full_Scale_dBu[nIndex] + Output_Level_dB[nIndex];
+		}
+		// Output level that gives this object's dBu level on the full scale of datanew. It is not
+		// limited here, so it can lie outside the output level range.
+		decimal GetShiftedLevel_dB(int nIndex, DataDmOutput datanew)
+		{
+			return GetMaxLevel_dBu(nIndex) - datanew.Full_Scale_dBu[nIndex];
+		}
+		// Tells before a restore whether a channel of coredata can reach this object's dBu level.
+		// If the full scale is copied too, the level needs no shift and the answer is true. The
+		// answer does not depend on Hold_dBu.
+		public bool CanHold_dBu(CDataBase coredata, int nIndex)
+		{
+			if (Mask_Full_Scale_dBu[nIndex]) return true;
+			decimal level = GetShiftedLevel_dB(nIndex, coredata as DataDmOutput);
+			return level >= MinOutputLevel_dB && level <= MaxOutputLevel_dB;
+		}
+		// Output level that RestoreMeToMain writes to datanew. A shifted level stops at the limits
+		// of the output level range.
+		decimal GetRestoreLevel_dB(int nIndex, DataDmOutput datanew)
+		{
+			if (!Hold_dBu || Mask_Full_Scale_dBu[nIndex]) return Output_Level_dB[nIndex];
+			decimal level = GetShiftedLevel_dB(nIndex, datanew);
+			if (level < MinOutputLevel_dB) return MinOutputLevel_dB;
+			if (level > MaxOutputLevel_dB) return MaxOutputLevel_dB;
+			return level;
+		}
 		public override void RestoreMeToMain(CDataBase coredata)
 		{
 			DataDmOutput datanew = coredata as DataDmOutput;
 			// The loop runs over this object's N, and coredata must be a DataDmOutput or the as
 			// cast yields null. Example: if only Mask_Full_Scale_dBu[0] is false, channel 1 keeps
-			// the main object's full scale and every other value is copied.
+			// the main object's full scale and every other value is copied. With Hold_dBu on, the
+			// output level of channel 1 is shifted to that full scale instead of copied as it is.
 			for (int i = 0; i < N; i++)
 			{
 				if (Mask_Output[i]) datanew.Output[i] = Output[i];
-				if (Mask_Output_Level_dB[i]) datanew.Output_Level_dB[i] = Output_Level_dB[i];
+				if (Mask_Output_Level_dB[i]) datanew.Output_Level_dB[i] = GetRestoreLevel_dB(i, datanew);
 				if (Mask_Inverted[i]) datanew.Inverted[i] = Inverted[i];
 				if (Mask_Full_Scale_dBu[i]) datanew.Full_Scale_dBu[i] = Full_Scale_dBu[i];
 			}
@@ -172,6 +214,7 @@
 			Mask_Inverted = Util.CloneBools(datanew.Mask_Inverted);
 			Mask_Full_Scale_dBu = Util.CloneBools(datanew.Mask_Full_Scale_dBu);
 			MaskOn = datanew.MaskOn;
+			Hold_dBu = datanew.Hold_dBu;
 		}
 	}
 }
